In the date footer of the sales document verification report, negative totals such as the subtotal and VAT turn red, but the taxed amount and the special IEPS amount do not. On a day where returns outweigh sales, those two lines look like ordinary figures. Show them in red when negative and in black otherwise, for every date group, without changing any text or figure.

The footer already has a clear convention: an amount below zero is painted red and anything else black. The subtotal and the VAT value follow it in the closing part of the handler, each with a null check, a parse of the displayed text and an explicit colour for both outcomes. The special IEPS branch only writes txtFecIEPSesp.Text from TotalIepsGasDisel[6] and never touches its ForeColor. The closing part goes straight from the subtotal to the VAT, so txtFecGravado gets no colour there either. Someone scanning for red figures can miss a negative in those two fields.

For the special IEPS I put the test right after the text is written, inside the branch that runs when TotalIepsGasDisel[6] is nonzero. At that point the text has just come from a decimal formatted with "#,##0.00", so parsing it is safe. Running the same test in the closing part would be riskier: when that branch is skipped, the control may still hold whatever text it had before, probably including the designer's initial text, and a parse there could throw. In the zero case the label and value are hidden, so no colour is needed.

The taxed amount is better served in the closing part, next to the subtotal and VAT. Report controls are reused from one date group to the next, so a red set for one day stays until something sets it back. A group without VAT shows "0", and a test made only where a real amount is written would leave that "0" red after a negative day. One check after the text is settled covers both cases. I keep the null guard its neighbours use.

Take TotalIepsGasDisel[6] equal to -1234.50. Today the text becomes "-1,234.50" and the colour stays as it was, presumably black; with the new test it parses back below zero and turns red. A following group with 250 gives "250.00" and returns to black. For the taxed amount, a text of "-1,000.00" is left alone today and turns red afterwards, while a later "0" is set to black. An amount of -0.004 rounds to a displayed zero, parses as zero and stays black, which matches what the reader sees. Comparing the raw total instead would paint that zero red, so I follow the text as the neighbouring tests do.

Only ForeColor changes, so texts, amounts and positions stay as they are. The controller that builds this report passes its extra parameters, session and company id to the constructor, and none of that is affected. A test should format consecutive date groups: negative, positive, then one without VAT, checking the colour of both fields whenever they are shown. It should also include a group whose special IEPS is zero, to confirm that nothing new is parsed there.

@@ -165,6 +165,16 @@
                     if (this.TotalIepsGasDisel[6] != 0)
                     {
                         this.txtFecIEPSesp.Text = this.TotalIepsGasDisel[6].ToString("#,##0.00");
+                        // The colour is set only here, where the text has just been written and is
+                        // sure to parse; the control may hold any other text when this is skipped.
+                        if (decimal.Parse(this.txtFecIEPSesp.Text) < 0)
+                        {
+                            this.txtFecIEPSesp.ForeColor = System.Drawing.Color.Red;
+                        }
+                        else
+                        {
+                            this.txtFecIEPSesp.ForeColor = System.Drawing.Color.Black;
+                        }
                     }
                     else
                     {
@@ -409,6 +419,17 @@
                     {
                         this.txtSubTotalGlobalFec.ForeColor = System.Drawing.Color.Black;
                     }
+                // The taxed amount is coloured once its text is final, so that the "0" of a group
+                // without VAT goes back to black after a group with a negative amount.
+                if (this.txtFecGravado.Text != null)
+                    if (decimal.Parse(this.txtFecGravado.Text) < 0)
+                    {
+                        this.txtFecGravado.ForeColor = System.Drawing.Color.Red;
+                    }
+                    else
+                    {
+                        this.txtFecGravado.ForeColor = System.Drawing.Color.Black;
+                    }
                 // The VAT and IEPS colours are computed again here, so the final colour matches
                 // the text after any "0" defaults set above.
                 if (this.txtFecIVA.Text != null)
